When saving a cosmetics adverse-reaction card, cancelling cards or moving a card to a new state fails, the data layer just returns false. Nothing records which card or states were involved. The failures should leave a diagnostic trace that names the card and the requested change, so they can be looked into later.

Update passes the model to the base Update with CARD_NO as the key and returns whether more than zero rows changed. CancelData returns whatever CancelCards reports for the raw card text. UpdateCardState does the same with SetCardState for the REPORT_CARD_STATE column. The business layer calls Update and, only when it succeeds, clears the card's products with DelCosmeticsBadChild. A false from Update therefore silently skips the product rewrite. From the outside it cannot be told whether the card number was wrong, the card did not exist, or the state guard did not match. The only thing that would tell them apart, the input, is dropped.

I want a warning at the point where each of these three methods turns a failure into false. The warning should carry the inputs that explain it. For Update that is model.CARD_NO. For CancelData it is the card text as given, which may be a list such as 'A','B'. For UpdateCardState it is the card number plus the old and new state. I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new dependency. I fully qualify it rather than adding a using, to keep the file's imports as they are. Throwing instead would change what callers get, and they branch on the bool today. Tracing every call would be noise, so only the false path writes anything.

Return values stay exactly as before. Each method still returns the same bool, just held in a local first. A null cardOldState formats as an empty string, which matches the documented "empty or 0 means the old state is not checked". Exceptions from the base calls pass through untouched, as now. DelCosmeticsBadChild always returns true by design, so it gets no trace.

Example: if UpdateCardState("123", 20, 40) affects no rows, it returns false today with no record. It still returns false, and it also writes "COSMETICS_BAD_RESPONSE state change failed, CARD_NO=123, old=20, new=40". A test should pin down that a successful call writes nothing and that the returned bool does not change.

@@ -126,8 +126,11 @@
         public bool Update(Model.COSMETICS_BAD_RESPONSE model)
         {
             // CARD_NO is passed as the key column, and false means the call reported no rows
-            // changed.
-            return Update(Table, model, "CARD_NO") > 0;
+            // changed; that case is traced with the card number.
+            bool updated = Update(Table, model, "CARD_NO") > 0;
+            if (!updated)
+                System.Diagnostics.Trace.TraceWarning("COSMETICS_BAD_RESPONSE update changed no rows, CARD_NO={0}", model.CARD_NO);
+            return updated;
         }
 
         /// <summary>
@@ -143,12 +146,18 @@
         {
             // The raw card text reaches CancelCards unchanged, so the list form 'A','B' is passed
             // through as written.
-            return CancelCards("COSMETICS_BAD_RESPONSE", "CARD_NO", CARD_NO);
+            bool cancelled = CancelCards("COSMETICS_BAD_RESPONSE", "CARD_NO", CARD_NO);
+            if (!cancelled)
+                System.Diagnostics.Trace.TraceWarning("COSMETICS_BAD_RESPONSE cancel failed, CARD_NO={0}", CARD_NO);
+            return cancelled;
         }
 
         public bool UpdateCardState(string CARD_NO, decimal? cardOldState, decimal cardNewState)
         {
-            return SetCardState("COSMETICS_BAD_RESPONSE", "CARD_NO", "REPORT_CARD_STATE", CARD_NO, cardOldState, cardNewState, "");
+            bool changed = SetCardState("COSMETICS_BAD_RESPONSE", "CARD_NO", "REPORT_CARD_STATE", CARD_NO, cardOldState, cardNewState, "");
+            if (!changed)
+                System.Diagnostics.Trace.TraceWarning("COSMETICS_BAD_RESPONSE state change failed, CARD_NO={0}, old={1}, new={2}", CARD_NO, cardOldState, cardNewState);
+            return changed;
         }
 
         public DataSet InFectionDetailData(string card_no)
